Diagonal and other two-button chords misbehave when repeat mode is on. In that mode a chord only counts on a frame where both buttons happen to pulse together. Pressing the two buttons a frame apart, which is normal for a thumbstick moved diagonally, can leave the chord silent. Single-button pulses of those buttons then leak through while the chord is held. Separately, a chord's first delay is measured only once, from the first chord ever held, so later chords start repeating almost at once. A chord should behave like one held button: fire when both are down, wait the first delay, then repeat.

Today `MovementHandler_DualButtons` does not look at whether its two buttons are held. It gives each one a private `MovementHandler_Buttons`, copies its own `ShowAnyActivity` down to both, updates them, and treats the pair as down when `mh1.IsActive && mh2.IsActive`. The comment at the top of `Update` spells out what that means. In activity mode both buttons only need to be held. In pulse mode both must pulse on the same frame for the pair to count. Pulse mode is the repeat mode, and in that mode this is wrong.

A player pressing DPadUp and DPadRight, or pushing the left stick toward a corner, almost never brings both inputs past the threshold on the same frame. Say the game updates every 16 ms, the delays are 500 ms and 100 ms, DPadUp goes down on the frame at tick 1000 and DPadRight on the frame at tick 1016. Under the present code the first sub-handler pulses at 1000 and the second at 1016, so `mh1.IsActive && mh2.IsActive` is false on both frames and the chord does not fire. From then on each sub-handler repeats on its own clock, measured from its own press, so the two only coincide by chance. When they do not, `IsActive(Buttons.DPadUp, Buttons.DPadRight)` stays false for as long as the player holds the diagonal.

The same test feeds the wrapper. `Update` returns `bothDown`, and the wrapper clears the single pulses of `Button1` and `Button2` only when that is true. Since `bothDown` follows coincident pulses rather than held buttons, the wrapper clears the single pulses only on the rare frames where they coincide. On every other frame the single-button handlers keep pulsing underneath a held chord. That contradicts the file's own header, which promises that single-button pulses are cleared for buttons taken by an active chord.

The second fault is in the release branch. The `else` resets `haveCanceled`, `bothDown` and `pairInactiveLastFrame`, but it never resets `setFirstTime`. So `firstTime` is written once, on the first chord of the session, and never again. Take a chord first held at tick 1000, released at 3000, and held again at 10000. It fires at 10000 because `pairInactiveLastFrame` is true. On the next frame, `Environment.TickCount >= firstTime + firstDelay.TotalMilliseconds` compares against 1000 + 500 and is already true, and `secondTime + secondDelay` has long passed, so the repeat fires on that very next frame, around 10016. The first delay is simply skipped. With the fix, `firstTime` becomes 10000 and the first repeat waits until 10500, which matches what the single handlers do.

There is a smaller edge at start-up. `pairInactiveLastFrame` is a plain field, so it starts false. If both buttons are already down on the very first `Update`, the "first frame of the combination" branch does not fire, and the pair waits for the first-delay path instead. Starting it at true makes the first held frame behave like any other chord start.

The straightforward cure is to decide "held" from the raw pad state, which the method already computes as `activeAtAll = gamePad.IsButtonDown(Button1, 0.5f) && gamePad.IsButtonDown(Button2, 0.5f)`. I make that value the `bothDown` condition. The pair then runs its own start pulse, first delay and repeat from that one signal, exactly as a single button runs them from its own held state. The 0.5 tolerance stays, so a thumbstick direction counts as held from half deflection onward, as before.

I considered keeping the two sub-handlers and forcing their `ShowAnyActivity` to true, so that `IsActive` would report held rather than pulsed. That only reproduces the raw check the method already makes, through two extra objects. Those objects also carry their own timing state that nothing would read, and they are built with hard-coded `.5` and `.1` delays that play no part anyway. Dropping `mh1` and `mh2` removes the thing that caused the bug. They are private, so nothing outside the class can depend on them. I leave `haveCanceled` as it is, since nothing in this change concerns it.

I also considered keeping the pulse-based test and adding a tolerance window so that pulses a frame or two apart count together. That would still tie the chord's repeat rhythm to two unrelated clocks and would still leave the wrapper's suppression intermittent. The chord has its own `firstTime` and `secondTime` precisely so that it can keep its own rhythm. It should be driven by one held signal.

Activity mode does not change. Before, with `ShowAnyActivity` copied down, each sub-handler's `IsActive` reported whether its button was held at 0.5, which is the same test as the raw check. `ActiveThisFrame` still returns `activeAtAll` in that mode, and `activeAtAll` is computed by the same expression as before. The wrapper's clearing goes through the single handler's `IsActive` setter, which the file documents as writing only the pulse. So in activity mode it has no visible effect, whether it runs on some frames or on all of them.

In pulse mode, callers will notice two things. A chord now fires on the frame its second button comes down and repeats on its own schedule, where before it fired only on coincident pulses. While a chord is held, the single-button pulses of its two buttons are cleared on every frame, not just now and then. In the first example, the new code fires the pair at 1016, stays quiet until the first frame at or after 1516, and then fires whenever 100 ms have passed since its last repeat. DPadUp's single pulse at 1000 still gets through, because at that frame the chord is not yet held. Nothing can tell that press apart from the start of a chord without delaying every single press.

After release, letting go of either button ends the chord. The `else` now also clears `setFirstTime`, so the next chord measures its first delay from its own start. Holding one button on after dropping the other returns control to that button's own handler, as before.

The comments need to follow the new behaviour. The class summary no longer describes sub-handlers. The comment about `pairInactiveLastFrame` should speak of the buttons being held, not of the pair being active. The return comment should say the value means both buttons are held. The wrapper's comment about clearing pulses and the file header should say the clearing lasts for as long as the chord is held. I also add a worked example of the chord timing next to the repeat check, matching the one the single handler carries.

A test should drive the handler with a fake clock or real ticks and synthetic `GamePadState` values. Pressing the two buttons one frame apart in pulse mode should give a chord pulse on the second frame and a single repeat no earlier than the first delay after it. A second chord held long after the first must wait the full first delay again before repeating. An `Update` whose very first state already has both buttons down should report a pulse. Through the wrapper, `IsActive` for either single button should stay false on every frame while both are held, and activity-mode results should match the old ones frame for frame.

@@ -5,7 +5,9 @@
  * repeat, with both delays read from Control at every check. ShowAnyActivity switches what a
  * handler reports from these pulses to simply being held. MovementHandlerWrapper owns the
  * handlers; its Update methods must run once per frame before IsActive is read, and it clears
- * single-button pulses for buttons taken by an active chord.
+ * single-button pulses for both buttons of a chord for as long as both are held. A chord counts
+ * as held from the raw state of its two buttons and pulses on the same timing as a single handler,
+ * measured from the frame on which both came down.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +182,14 @@
     }
 
     /// <summary>
-    /// Gives each button its own sub-handler, and fires the pair from their combined state with its
-    /// own first-delay and repeat timing.
+    /// Treats the pair as one input that is held while both buttons are down at half tolerance,
+    /// and fires it with its own first-delay and repeat timing, like a single button.
     /// </summary>
     class MovementHandler_DualButtons
     {
         public Buttons Button1, Button2;
 
 
-        MovementHandler_Buttons mh1, mh2;
-
         bool haveCanceled;
 
         int firstTime;
@@ -206,9 +206,6 @@
         {
             Button1 = b1;
             Button2 = b2;
-
-            mh1 = new MovementHandler_Buttons(Button1, TimeSpan.FromSeconds(.5), TimeSpan.FromSeconds(.1));
-            mh2 = new MovementHandler_Buttons(Button2, TimeSpan.FromSeconds(.5), TimeSpan.FromSeconds(.1));
         }
 
         public bool ActiveThisFrame
@@ -224,28 +221,22 @@
         TimeSpan firstDelay { get { return Control.Delay_FirstPressed; } }
         TimeSpan secondDelay { get { return Control.Delay_SecondPressed; } }
 
-        bool pairInactiveLastFrame;
+        // Starts true so that a pair already held on the very first Update still fires at once.
+        bool pairInactiveLastFrame = true;
 
         public bool Update(GamePadState gamePad)
         {
-            // Copying ShowAnyActivity down decides what the sub-handlers report. In pulse mode
-            // both must pulse on the same frame for the pair to count; in activity mode both need
-            // only be held.
-            mh1.ShowAnyActivity = this.ShowAnyActivity;
-            mh2.ShowAnyActivity = this.ShowAnyActivity;
-            bool bothDown = false;
             activeThisFrame = false;
             activeAtAll = false;
 
-            mh1.Update(gamePad);
-            mh2.Update(gamePad);
-            // activeAtAll comes straight from the raw state at half tolerance, whatever the
-            // sub-handlers report.
-            activeAtAll = gamePad.IsButtonDown(Button1, 0.5f) && gamePad.IsButtonDown(Button2, 0.5f);
-
-            if (mh1.IsActive && mh2.IsActive)
-            {
-                bothDown = true;
+            // The pair counts as held from the raw state at half tolerance in both modes. The
+            // single pulses of the two buttons land on different frames whenever the buttons go
+            // down a frame apart, so they cannot decide whether the pair is held.
+            bool bothDown = gamePad.IsButtonDown(Button1, 0.5f) && gamePad.IsButtonDown(Button2, 0.5f);
+            activeAtAll = bothDown;
+
+            if (bothDown)
+            {
                 if (!haveCanceled)
                 {
                     haveCanceled = true;
@@ -255,14 +246,17 @@
                     firstTime = Environment.TickCount;
                     setFirstTime = true;
                 }
-                // pairInactiveLastFrame is true after any frame in which the pair was not both active.
-                // That makes the first frame of the combination fire.
+                // pairInactiveLastFrame is true after any frame in which the buttons were not both
+                // held. That makes the first frame of the combination fire.
                 if (pairInactiveLastFrame)
                 {
                     activeThisFrame = true;
                 }
                 else if (Environment.TickCount >= firstTime + firstDelay.TotalMilliseconds)
                 {
+                    // Example with delays of 500 ms and 100 ms: both held from tick 1000, the pair
+                    // pulses at 1000, stays quiet until 1500, then pulses whenever 100 ms have
+                    // passed since its last repeat.
                     if (Environment.TickCount64 >= secondTime + secondDelay.TotalMilliseconds)
                     {
                         secondTime = Environment.TickCount64;
@@ -275,13 +269,15 @@
             }
             else
             {
+                // Letting go of either button ends the combination; clearing setFirstTime makes
+                // the next combination start a fresh first delay.
                 haveCanceled = false;
-                bothDown = false;
+                setFirstTime = false;
                 pairInactiveLastFrame = true;
             }
 
-            // Returns whether both sub-handlers were active, not whether the pair pulsed; the
-            // wrapper uses this to suppress single-button pulses.
+            // Returns whether both buttons are held, not whether the pair pulsed; the wrapper
+            // uses this to suppress single-button pulses for as long as the chord is held.
             return bothDown;
         }
 
@@ -394,8 +390,9 @@
                 bool dualActive = handler.Update(gamePad);
                 if (dualActive)
                 {
-                    // While a chord is active, the single pulses of both its buttons are cleared,
-                    // so one press does not fire both the chord and the single-button action.
+                    // While both buttons of a chord are held, the single pulses of both are cleared
+                    // on every frame, so holding the chord does not also fire the single-button
+                    // actions.
                     foreach (MovementHandler_Buttons handler2 in button_handlers)
                     {
                         if (handler2.Button == handler.Button1 || handler2.Button == handler.Button2)
